The lending "requests received by day" report shows daily article and loan counts as two lines, with a footer row that only totals each column. Anyone using it to judge staffing or workload has to work out the typical daily volume by hand, and the chart gives no reference point for telling a busy day from a normal one. The report should also show the average per day in the grid footer, under each column's total. The chart should mark each series' daily average so outlying days are easy to spot.

Today, on the first postback, Page_Load builds the report and turns the article and loan series into unmarked line series on a DateTime axis. It pins the x-axis to the requested begin and end dates, stores the results table in session, and builds the grid footer. The footer loop walks every column. Columns other than Date get a Sum summary formatted "n0". The Date column gets a Sum item whose DisplayFormat is the literal "Total", so it works as a caption. Nothing else goes in the footer, and the chart has nothing but the two data lines.

The gap is the lack of any typical-day figure. The report is about per-day volume, yet the only aggregate it offers is a grand total over the whole range. A reader looking at thirty days of loans has to divide the footer total by the number of rows in their head. On the chart, with markers and labels hidden to avoid clutter, there is no horizontal reference that shows whether a spike is unusual.

For the grid, the natural fit is a second summary item per column. ASPxGridView stacks several total summaries on one column in the order they are added. So each numeric column can get its Sum item first and then an Average item formatted "n1", one decimal place, since averages of counts are rarely whole. The Date column needs a matching caption beneath "Total". I keep the existing trick of a summary whose DisplayFormat has no placeholder, so only the literal text shows. For the caption item I use SummaryItemType.Count rather than Sum. Count is valid on any column type, and its value never shows anyway. The existing Sum/"Total" item stays exactly as it is, so the first footer line does not change.

The footer loop already builds every ASPxSummaryItem by hand with three property assignments, duplicated across both branches. Adding a second item per branch would double that. I move the construction into one small private method, AddFooterSummary, that takes the field name, summary type and display format and adds the item to ASPxGridView1.TotalSummary. Each branch then becomes two calls. The odd existing comment about the column having no cag moves with the construction code unchanged. The comment above the branch is rewritten, because it would no longer be true that Date shows only "Total".

For the chart, I could add a third series holding a flat average. But that would enter the legend as if it were data, and it would need a point for every date. XYDiagram's AxisY.ConstantLines is the purpose-built tool for a horizontal reference line. One ConstantLine per series, at that series' average, with a dashed line style and ShowInLegend set to false, marks the average without posing as a measured series. The line's name is shown as its title. I make it read like "<series name> daily average: 4.0", so the value can be read without hovering.

The average has to be computed from the series itself, since the report object hands over ready-made series. A static helper, AddAverageLine, walks series.Points, skips points that are empty or carry no values, sums Values[0], and divides by the number of points used. If no points remain, it adds nothing. A report over a range with no requests then gets no line, rather than a line at zero or a division by zero.

The constant lines must be cleared before they are added, just as the code already clears WebChartControl1.Series before adding the two series. Regeneration happens whenever the reportCreated flag is missing or the session table was lost. The chart control probably keeps its diagram state across postbacks, so without the Clear a regenerated report would stack a second pair of average lines next to the old ones. I take the diagram cast once into a local for these three calls. The existing x-axis lines can keep their own casts, since nothing there changes.

An example with an article series whose points are 4, 0 and 8 on three consecutive days, and a loan series with 2, 2 and 5. Under the present lines, the footer shows 12 under the article column, 9 under the loan column and "Total" under Date, and the chart shows only the two lines. Under the new lines, the footer's first line is the same. A second line adds 4.0 and 3.0 beneath those totals and "Daily Average" beneath "Total". The chart gains dashed horizontal lines at 4 and 3, titled with each series name followed by "daily average: 4.0" and "daily average: 3.0".

A zero-count day matters here. If the report includes a row and a point for a day with no requests, as in the example, that day pulls the average down, which is correct for a daily average. If the report omits such days entirely, both the grid average and the chart line are averages over active days only. The grid averages over table rows and the chart over non-empty points. These agree as long as the table has one row per point, which is probably how the report builds them, but that still has to be checked against the report generator.

Skipping empty points is deliberate. An empty SeriesPoint has no meaningful value, and counting it as a day would understate the average. The Values length check protects Values[0] from a point built without values. It cannot happen for points the report creates normally, but it costs nothing.

The placement of the constant lines follows the existing flow. They are computed after both series are configured and added, and before the table is stored and the reportCreated flag is set. If anything throws while building them, the flag stays unset and the report stays eligible to regenerate, which is what the existing comment on the flag promises.

Nothing else changes. OnInit still registers the same chart and grid with ChartOptionsControl1 and ExportManagerControl1, so exports include the new footer line and the average lines automatically. The session key, the ResultsTableDS property and the rebinding on every postback stay the same. The page is generated the same way from the same parameters, so existing page-level tests that request the lending report keep working. The extra footer text is purely additive.

A test should pin down the averaging helper's behaviour. A series with known points should yield a constant line at their mean with the expected title. A series with no points, or only empty points, should yield none. Running the page generation twice on one page instance should leave exactly two constant lines, not four. On the grid side, the footer for a sample table should show the sum and then the one-decimal average for each numeric column, and "Total" followed by "Daily Average" under Date.

@@ -100,6 +100,14 @@
           ((XYDiagram)WebChartControl1.Diagram).AxisX.Range.MinValue = request.BeginDate;
           ((XYDiagram)WebChartControl1.Diagram).AxisX.Range.MaxValue = request.EndDate;
 
+          // Mark each series' daily average with a horizontal line so busy and quiet days stand out.
+          // The lines are cleared first, like the series, so a regenerated report does not keep the
+          // previous report's averages.
+          XYDiagram diagram = (XYDiagram)WebChartControl1.Diagram;
+          diagram.AxisY.ConstantLines.Clear();
+          AddAverageLine(diagram, report.ArticleSeries);
+          AddAverageLine(diagram, report.LoanSeries);
+
           // Stored in session so later postbacks (paging, sorting, export) can rebind without
           // querying again.
           ResultsTableDS = report.ResultsTable;
@@ -110,25 +118,18 @@
           this.ASPxGridView1.TotalSummary.Clear();
           foreach (DevExpress.Web.ASPxGridView.GridViewDataTextColumn col in this.ASPxGridView1.Columns)
           {
-            // Every column except Date is summed in the footer; the Date column instead shows the
-            // literal "Total" as its footer caption.
+            // Every column except Date is summed in the footer, with its daily average beneath the
+            // sum; the Date column instead shows the literal "Total" and "Daily Average" captions.
             if (col.FieldName != "Date")
             {
-              // this is done differently than regular totals, because the column has no cag.
-              DevExpress.Web.ASPxGridView.ASPxSummaryItem totalSummary = new DevExpress.Web.ASPxGridView.ASPxSummaryItem();
-              totalSummary.FieldName = col.FieldName;
-              totalSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-              totalSummary.DisplayFormat = "n0";
-              ASPxGridView1.TotalSummary.Add(totalSummary);
+              AddFooterSummary(col.FieldName, SummaryItemType.Sum, "n0");
+              AddFooterSummary(col.FieldName, SummaryItemType.Average, "n1");
             }
             else
             {
-              // this is done differently than regular totals, because the column has no cag.
-              DevExpress.Web.ASPxGridView.ASPxSummaryItem totalSummary = new DevExpress.Web.ASPxGridView.ASPxSummaryItem();
-              totalSummary.FieldName = col.FieldName;
-              totalSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-              totalSummary.DisplayFormat = "Total";
-              ASPxGridView1.TotalSummary.Add(totalSummary);
+              // The display formats hold no placeholder, so only the caption text is shown.
+              AddFooterSummary(col.FieldName, SummaryItemType.Sum, "Total");
+              AddFooterSummary(col.FieldName, SummaryItemType.Count, "Daily Average");
             }
           }
 
@@ -148,5 +149,47 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds one footer summary item to the results grid. Several items on the same column are
+    /// stacked in the footer in the order they are added.
+    /// </summary>
+    private void AddFooterSummary(string fieldName, SummaryItemType summaryType, string displayFormat)
+    {
+      // this is done differently than regular totals, because the column has no cag.
+      DevExpress.Web.ASPxGridView.ASPxSummaryItem summary = new DevExpress.Web.ASPxGridView.ASPxSummaryItem();
+      summary.FieldName = fieldName;
+      summary.SummaryType = summaryType;
+      summary.DisplayFormat = displayFormat;
+      ASPxGridView1.TotalSummary.Add(summary);
+    }
+
+    /// <summary>
+    /// Draws a dashed horizontal line across the chart at the average daily value of the given series.
+    /// Nothing is drawn when the series has no points to average.
+    /// </summary>
+    private static void AddAverageLine(XYDiagram diagram, Series series)
+    {
+      double total = 0;
+      int days = 0;
+      foreach (SeriesPoint point in series.Points)
+      {
+        // Empty points carry no value and would otherwise drag the average down.
+        if (point.IsEmpty || point.Values.Length == 0)
+          continue;
+
+        total += point.Values[0];
+        days++;
+      }
+
+      if (days == 0)
+        return;
+
+      double average = total / days;
+      ConstantLine line = new ConstantLine(string.Format("{0} daily average: {1:n1}", series.Name, average), average);
+      line.ShowInLegend = false;
+      line.LineStyle.DashStyle = DashStyle.Dash;
+      diagram.AxisY.ConstantLines.Add(line);
+    }
   }
 }
